The add-in's startup code is harder to follow than the little it does. One dense expression both loads the settings and decides whether to build the ribbon. The success path of settings loading is mixed with logging and dialog details. The rule about when the shared settings can be null is explained in fragments inside a single method. Please simplify the startup path so that each step and its outcome reads plainly, and each rule is documented where callers would look for it. Results, log entries, dialog text and the order of steps must stay exactly as they are.

The startup path has three stages: decide whether this instance should act at all, load the settings, then build the UI. The code does this correctly, but a reader has to reassemble the stages. OnStartup opens with a clear guard for the bootstrapped case and then folds the other two stages into one conditional expression. That expression runs the settings load for its side effect, compares the result, and picks between building the UI and returning Result.Failed.

InitializeOnStartup has a similar problem in a different form. The useful work is two statements, LoadModule and the assignment to AllSettings. Around them sit the log call with its level and code, the dialog call with its title fallback, and comments explaining the assignment and the fallback. Success is returned after the try block while failure is returned from inside the catch, so the two outcomes are stated in different places.

The third difficulty is where knowledge lives. AllSettings is a public static property with no description, yet it can be null, and a failed load keeps whatever value it had before. Both facts are written only as comments inside InitializeOnStartup, once beside the assignment and once beside the dialog title. Someone who reads the property from elsewhere has no reason to look there. Likewise, the meaning of a null featureInfos argument is a comment in the body of InitializeModuleUIOnStartup, although it is really part of what the method promises to its callers.

For OnStartup I use a second guard in the same shape as the first: if InitializeOnStartup does not give Result.Succeeded, return Result.Failed, and otherwise return what InitializeModuleUIOnStartup gives. The negation has to match the old condition exactly. Today only Succeeded goes on to the UI, and any other value, including Cancelled, becomes Failed. The pattern "is not Result.Succeeded" keeps that. Returning the result of InitializeOnStartup directly would look shorter still, but it would let a Cancelled through unchanged, which is a different answer.

In InitializeOnStartup I move the log call and the dialog into a private method, ReportStartupFailure, and leave the rest where it is. The try block then loads, assigns and returns Succeeded, and the catch block reports and returns Failed. I considered moving the LoadModule call into its own method too, but it is a single statement, and a wrapper would only add a name to chase. The failure report is different: it has its own order, its own fallback and its own reason to exist, so it earns a name.

The new method must be an instance method, because the title falls back to Key, which is an overridden instance property. It runs the same two calls in the same order, log first and dialog second, with the same arguments. That order matters if the log call itself throws: the dialog is not shown and the exception leaves the catch block, both today and afterwards. I am not adding protection there, since that would change behaviour.

Moving the success return inside the try block is safe. Nothing between the assignment and the old return does any work, and returning a constant cannot throw, so no new code comes under the catch. The assignment still happens only when LoadModule has come back normally, so a failed load still leaves the previous AllSettings alone. I state that rule once, on the property.

As a first example, take a first start where loading throws an exception with the message "settings missing" and AllSettings is null. Under the present lines the full exception text is logged as Critical with CommandStarterStartStage, a dialog titled with Key shows "settings missing", InitializeOnStartup returns Failed, and the conditional in OnStartup gives Failed without building any buttons. Under the new lines the same log call and the same dialog come from ReportStartupFailure, InitializeOnStartup returns Failed, and the second guard in OnStartup returns Failed before the UI step is reached.

As a second example, take a normal standalone start. LoadModule returns, AllSettings receives the settings, and Succeeded comes back. OnStartup then calls InitializeModuleUIOnStartup with only the application, so featureInfos is null, the buttons are left as they are, and the result of the UI overload is what Revit receives. This is the same in both forms, even if that overload reports something other than Succeeded. A bootstrapped start returns Cancelled from the first guard and loads nothing, also as before.

InitializeModuleUIOnStartup keeps its logic. Its null check is needed, since null is the default value and the plain startup call relies on it, so I do not fold it away. I move the explanation of null to the parameter documentation, along with the remark that this is the first time product codes are known, and straighten the indentation of the two statements that sit off the grid. No signature or default changes anywhere, so existing callers should compile as they do now.

A test would need stand-ins for the Revit application object and probably for the base class, so it may not be cheap to set up. If one is written, it should pin the mapping in OnStartup: Cancelled when not standalone, Failed for every load result other than Succeeded, and otherwise the UI result untouched. It should also check that a throwing load leaves AllSettings at its earlier value, and that the dialog title is the AppName when settings exist and Key when they do not.

@@ -32,41 +32,47 @@
     [Transaction(TransactionMode.Manual)]
     public class MCCApp : MCCAppBase, IExternalApplication, IConnectModule
     {
+        /// <summary>
+        /// Settings of the loaded module. Assigned only after loading returns without throwing, so a
+        /// failure leaves the previous value in place. Null until the first successful load.
+        /// </summary>
         public static AppSettings AllSettings { get; private set; }
 
         public Result OnStartup(UIControlledApplication application)
         {
+            // When we are bootstrapped, the bootstrap handles the initialization.
             if (IsStandalone is false)
             {
-                //In case we are bootstrapped , we should not do anything
-                //The bootstrap is handling the initialization
                 return Result.Cancelled;
             }
+
             // The ribbon UI is built only if settings loaded. A failed load returns Failed without
             // creating any buttons.
-            return InitializeOnStartup(application) is Result.Succeeded ? InitializeModuleUIOnStartup(application) : Result.Failed;
+            if (InitializeOnStartup(application) is not Result.Succeeded)
+            {
+                return Result.Failed;
+            }
+
+            return InitializeModuleUIOnStartup(application);
         }
 
+        /// <summary>
+        /// Loads the module settings. A failed load is logged and shown to the user.
+        /// </summary>
+        /// <returns>Succeeded when the settings are loaded, otherwise Failed.</returns>
         public override Result InitializeOnStartup(UIControlledApplication application, bool checkForUpdates = true)
         {
-
             try
             {
                 LoadModule(checkForUpdates, out AppSettings settings, new object[] { application });
-                // The static is assigned only after LoadModule returns without throwing. A failure
-                // leaves the previous value in place, which may be null.
                 AllSettings = settings;
+                return Result.Succeeded;
             }
             catch (Exception e)
             {
-                ErrorUtils.LogMessage(e.ToString(), Common.Enums.ConnectErrorLevel.Critical, Common.Enums.ConnectErrorCode.CommandStarterStartStage);
-                // AllSettings may still be null here when loading failed on first start, so the
-                // dialog title falls back to the module Key.
-                TaskDialog.Show(AllSettings?.AppName ?? Key, e.Message, TaskDialogCommonButtons.Close, TaskDialogResult.Close);
+                ReportStartupFailure(e);
                 return Result.Failed;
             }
-
-            return Result.Succeeded;
         }
 
         /// <summary>
@@ -84,20 +90,34 @@
             return TryUpdateModuleUI();
         }
 
+        /// <summary>
+        /// Builds the module UI from the loaded settings.
+        /// </summary>
+        /// <param name="application">The application that receives the UI.</param>
+        /// <param name="featureInfos">Feature infos for the buttons, given the first time that we know about product codes. With null, the buttons keep the hardcoded values applied during settings initialization.</param>
         public override Result InitializeModuleUIOnStartup(UIControlledApplication application, List<ConnectFeatureInfo> featureInfos = null)
         {
-            // With no feature infos, the buttons keep the hardcoded values applied during settings
-            // initialization.
             if (featureInfos is not null)
             {
-               AllSettings.ApplyFeatureInfosToButtons(featureInfos); // this is the first time, that we know about product codes
+                AllSettings.ApplyFeatureInfosToButtons(featureInfos);
             }
-           return InitializeModuleUIOnStartup(AllSettings, application);
+
+            return InitializeModuleUIOnStartup(AllSettings, application);
         }
 
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Logs a failed settings load and shows its message to the user.
+        /// </summary>
+        private void ReportStartupFailure(Exception e)
+        {
+            ErrorUtils.LogMessage(e.ToString(), Common.Enums.ConnectErrorLevel.Critical, Common.Enums.ConnectErrorCode.CommandStarterStartStage);
+            // On a failed first start there are no settings yet, so the title falls back to the Key.
+            TaskDialog.Show(AllSettings?.AppName ?? Key, e.Message, TaskDialogCommonButtons.Close, TaskDialogResult.Close);
         }
 
         #region IConnectModule
